The test item feed writes and reads ti_udate in whatever date format the server's culture dictates, so a grid client cannot rely on the text. Let a request pass an optional udate_format that governs both the returned date and the ti_udate filter. Requests without it must behave as today.

Each record's ti_udate comes from a plain ToString on the cell, and the ti_udate filter goes through DateTime.Parse. Both follow the server's current culture. A value of 3 April 2012 14:05:00 comes out as "4/3/2012 2:05:00 PM" under en-US and as something else under another culture. In the other direction, a filter of "03/04/2012" means 4 March under en-US and 3 April under en-GB. The client has no way to say which one it means, or to ask for a text it can parse safely.

I could switch both sides to one fixed format, but existing clients may already depend on the present text, so the new behaviour has to be opt-in. An optional request value fits how this page already takes its filters: a blank one counts as absent, and a malformed one throws. When udate_format is present I format and parse with the invariant culture, because separators such as "/" and ":" would otherwise still vary with the server. One small method reads the value, so output and filter cannot disagree about when it applies.

With udate_format set to "yyyy-MM-dd HH:mm:ss", the date above becomes "2012-04-03 14:05:00" on any server. With "dd/MM/yyyy", the filter "03/04/2012" always means 3 April. A null cell must still give an empty string, so I only format when the cell really holds a DateTime and otherwise keep the plain ToString. ParseExact is strict: filter text that does not match the given format throws, just as unreadable text does with DateTime.Parse.

The filter remains an equality test, so a format without a time part only finds rows stamped at midnight, and fractions of a second left out of the format are not matched either. The comments that tie ti_udate to DateTime.Parse and the current culture need to mention the new case. A test should pin the output and filter with and without udate_format under two cultures, a blank udate_format, and a null date.

@@ -71,9 +71,13 @@
                 record.Accumulate("ti_sort", row[SOLLAZO_TestItem_DAL.ti_sort].ToString());
                 record.Accumulate("ti_name", row[SOLLAZO_TestItem_DAL.ti_name].ToString());
                 record.Accumulate("ti_note", row[SOLLAZO_TestItem_DAL.ti_note].ToString());
-                // DateTime.ToString uses the server's current culture, so the date text format
-                // depends on that setting.
-                record.Accumulate("ti_udate",row[SOLLAZO_TestItem_DAL.ti_udate].ToString());
+                // Without udate_format, DateTime.ToString uses the server's current culture, so the
+                // date text format depends on that setting.
+                object udate = row[SOLLAZO_TestItem_DAL.ti_udate];
+                string format = UdateFormat();
+                record.Accumulate("ti_udate", format != null && udate is DateTime
+                    ? ((DateTime)udate).ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+                    : udate.ToString());
 
                 array.Add(record);
             } }
@@ -86,7 +90,8 @@
     /// <summary>
     /// Each filter is added only when its request value is present and not blank after trimming,
     /// and every one uses OperType.Equals. ti_id is parsed as a Guid, ti_index and ti_sort with
-    /// Convert.ToInt32, and ti_udate with DateTime.Parse, so malformed values throw. ti_name is
+    /// Convert.ToInt32, and ti_udate with DateTime.Parse, or with DateTime.ParseExact when
+    /// udate_format is given, so malformed values throw. ti_name is
     /// matched exactly, and ti_note has no filter.
     /// </summary>
     public void BuildQuery(MyQuery query)
@@ -113,10 +118,22 @@
             }
             if (Request["ti_udate"] != null && Request["ti_udate"].ToString().Trim() != string.Empty)
             {
-                // DateTime.Parse reads the text under the server's current culture, so the same
-                // string can parse differently on differently configured servers.
-                query.AddParam(SOLLAZO_TestItem_DAL.ti_udateParam(),
-                              DateTime.Parse(Request["ti_udate"].ToString().Trim()), OperType.Equals);
+                // Without udate_format, DateTime.Parse reads the text under the server's current
+                // culture, so the same string can parse differently on differently configured servers.
+                string text = Request["ti_udate"].ToString().Trim();
+                string format = UdateFormat();
+                DateTime udate = format == null ? DateTime.Parse(text)
+                    : DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
+                query.AddParam(SOLLAZO_TestItem_DAL.ti_udateParam(), udate, OperType.Equals);
             }
     }
+
+    /// <summary>
+    /// The optional udate_format request value, or null when it is absent or blank.
+    /// </summary>
+    private string UdateFormat()
+    {
+        string format = Request["udate_format"];
+        return format == null || format.Trim() == string.Empty ? null : format.Trim();
+    }
 }
